The tests check the starter offer on the hub in detail, but they barely check the shop's copy of it. When the shop opens, the tests only confirm that some offer tile exists. When the offer's time runs out, the test waits for an OfferDialog to leave the shop, but the shop showed an IAPOffer tile. That check can pass while the tile is still there. After a paid offer ends, nobody looks at the shop at all. The shop's tile should be checked as firmly as the hub's: the same bundle while the offer lasts, and no tile once the offer has ended either way.

The expiry test opens the shop after closing the hub dialog and asserts `shop.m_offer.GetComponentInChildren<IAPOffer>()` is not null. That is all it checks there. Its last wait is `button == null && shop.m_offer.GetComponentInChildren<OfferDialog>() == null`. So the test knows the shop shows its offer as an IAPOffer tile, yet it waits for the absence of a different component type. If `m_offer` never holds an OfferDialog, and the earlier check only ever looks for an IAPOffer there, the second half of the wait is true from the very first frame. The wait then reduces to `button == null`. The comment above it says the offer is gone "from the hub and the shop", but only the hub part is really checked.

Here is a concrete case under the present lines. Suppose the hub button is destroyed when the ten seconds run out, and the shop keeps showing its tile because of a bug. The wait still succeeds on the frame the button disappears. With the wait changed to look for the IAPOffer tile, the same case keeps the condition false until the 15-second limit, and the test fails as it should. If the shop does hold an OfferDialog with the tile inside it, waiting for the tile loses nothing. The tile goes away with the dialog, so the new condition is at least as strict as the old one in both layouts.

I am not just swapping the type name inside the lambda. I want one helper that names "the offer tile the shop shows" and returns null when there is none. The expiry wait, the presence check and a new check elsewhere can then all ask the same question. I also add a small helper that turns a tile's `m_itemContents` icons into item names. The hub check already builds that list inline with `GetComponentsInChildren<BaseItemIcon>()` and `BaseItemRow.GetRow<BaseItemRow>(i.TypeID).IDText`. Sharing it lets the shop tile be compared against the same expected `cannon_2`, `box_epic` bundle, without a second copy of that query that could drift apart. The hub assertion keeps the same expected values and the same order. It now compares against an array instead of a lazy sequence, which xUnit's `Assert.Equal` treats the same way element by element.

The helper relies on `GetComponentInChildren` without the include-inactive flag. That means a tile the shop merely deactivates counts as gone, which is what "no longer shown" means in these tests. The paid-offer test already judges the hub tile by `activeInHierarchy`, so the two views agree. I note this on the helper so nobody later adds `true` and quietly turns the expiry check back into a check that can hang on a hidden tile.

While the offer lasts, the sharper presence check asserts that the shop's tile carries the same bundle, the same "+100" pearl text, and a countdown in the same whole-seconds form as the hub tile. Today a shop tile showing an empty or wrong bundle would pass the bare NotNull. These are the exact values the hub part of the test already pins, so no new assumption about the offer enters the test.

The paid path is the other way an offer ends. The purchase test waits until the hub's OfferButton is destroyed and the dialog tile is inactive, and then stops. It never opens the shop, so a shop that kept offering an already bought bundle would go unnoticed. I add one step at the end: open the shop with the existing `OpenShop` and assert that the helper finds no tile. `OpenShop` already waits for the shop's icons to be revealed, so the shop is fully built when the check runs. The Until before it has already seen the hub tile go inactive, so the dialog is closed and the shop button probably takes the touch. That last point is the one I will still confirm when running the test.

Nothing else needs to change. The helpers only read components the tests already read. Every existing assertion keeps its values. The one replaced condition becomes stricter, not looser.

What these tests pin down afterwards: the shop shows the starter offer with its full bundle and reward while it lasts. When the offer times out, the shop tile must vanish within the same 15 seconds as the hub button. After the offer is paid, opening the shop shows no tile.

@@ -93,6 +93,17 @@
             Assert.True(game.Until(() => Game.Shown<T>() != null), typeof(T).Name + " is not shown");
             return Game.Shown<T>();
         }
+
+        /// <summary>
+        /// The offer's tile as the shop shows it, or null when it shows none. An inactive tile
+        /// counts as none, as GetComponentInChildren skips inactive children by default.
+        /// </summary>
+        static IAPOffer ShopOffer(ShopUI shop) => shop.m_offer.GetComponentInChildren<IAPOffer>();
+
+        /// <summary>
+        /// The item names of an offer tile's bundle, in the order its icons are laid out.
+        /// </summary>
+        static string[] Bundle(IAPOffer tile) => tile.m_itemContents.GetComponentsInChildren<BaseItemIcon>().Select(i => BaseItemRow.GetRow<BaseItemRow>(i.TypeID).IDText).ToArray();
 
         [Fact]
         public void TwoShopEntriesDroppedInTheCartAreBoughtWithItsButton()
@@ -361,7 +372,7 @@
             OfferDialog offer = Shown<OfferDialog>(game);
             IAPOffer tile = offer.GetComponentInChildren<IAPOffer>();
             Assert.NotNull(tile);
-            Assert.Equal(new[] { "cannon_2", "box_epic" }, tile.m_itemContents.GetComponentsInChildren<BaseItemIcon>().Select(i => BaseItemRow.GetRow<BaseItemRow>(i.TypeID).IDText));
+            Assert.Equal(new[] { "cannon_2", "box_epic" }, Bundle(tile));
             Assert.Equal("+100", tile.m_hcRewardAmount.text);
             // The countdown shows whole seconds followed by an s inside a size tag.
             Assert.Matches(@"^\d+<size=\d+>s</size>$", tile.m_countdown.m_timer.text);
@@ -374,10 +385,16 @@
             Assert.True(offer.gameObject.activeSelf);
             Game.Touch(offer.m_closeButton);
             ShopUI shop = OpenShop(game);
-            Assert.NotNull(shop.m_offer.GetComponentInChildren<IAPOffer>());
-
-            // Its time up, it is gone from the hub and the shop.
-            Assert.True(game.Until(() => button == null && shop.m_offer.GetComponentInChildren<OfferDialog>() == null, 15));
+            // The shop's tile is the same offer: the same bundle, pearl reward and countdown form.
+            IAPOffer shopTile = ShopOffer(shop);
+            Assert.NotNull(shopTile);
+            Assert.Equal(new[] { "cannon_2", "box_epic" }, Bundle(shopTile));
+            Assert.Equal("+100", shopTile.m_hcRewardAmount.text);
+            Assert.Matches(@"^\d+<size=\d+>s</size>$", shopTile.m_countdown.m_timer.text);
+
+            // Its time up, it is gone from the hub and the shop. The shop shows the offer as an
+            // IAPOffer tile, so it is the tile whose absence is awaited.
+            Assert.True(game.Until(() => button == null && ShopOffer(shop) == null, 15));
         }
 
         [Fact]
@@ -413,6 +430,8 @@
             Assert.True(Inventory.ContainsItemInInventory(BaseItemRow.GetRow<BaseItemRow>("cannon_2").ID));
             // The ended offer's hub button is destroyed and its tile no longer shown.
             Assert.True(game.Until(() => Object.FindObjectOfType<OfferButton>() == null && !tile.gameObject.activeInHierarchy));
+            // Nor does the shop show the bought offer once opened.
+            Assert.Null(ShopOffer(OpenShop(game)));
         }
     }
 }
